The menu tests mostly check each stored preference from one side only. The first-start test samples items 9, 10 and 15 of each set rather than the whole seeded range. The later-start test checks a single key, and only with ads off. The rating dialog is tried for just one "stays" start and one "slides in" start. Each activity lock is tried in one state. Locked activities are only tried with their flag missing, and scene selection never starts with ads already off. A mistake on the untested side would pass, so the tests should cover both states of each value.

The tests here drive the menu scenes through host commands and read back preferences, printed host calls and object state. Almost every preference the scenes depend on is a two-state switch: a lock flag is on, off or missing, the ads lock is 1 or 0, the first-start marker is set or not, and the play count is zero or not. Nearly every test exercises exactly one side of its switch. That leaves the opposite branch of each condition in the scenes untested, and a bug there, such as inverting a comparison or reading the wrong key, would not be caught.

I start with the first-start test. Its comment says item 9 of each of the five sets is seeded open and items 10 to 15 locked, yet it only reads items 10 and 15. If seeding wrote 10 and 15 but skipped 12, or an off-by-one dropped 14, nothing would fail. I want every item from 10 to 15 read, with the same -1 default, so a missing key still shows up as a failure. The same test also never checks what makes the later start behave differently. The later-start test sets isFirstTime to 1 to skip seeding, so a real first start probably records that same value. I want to read isFirstTime back as 1 after the first start. Without that, a scene that forgot to record it would reseed the locks on every launch and wipe anything unlocked in between.

The later-start test has the mirror gap. It shows that COT_10 keeps the 0 it was given and that COT_11 is never written. It says nothing about the other four sets, or about item 9, which a first start would write as 0. I plan to loop over the same five set names and read items 9 and 11 with the -1 default, expecting -1 each time. I keep the existing "COT_11_LOCKED=none" check through the host as it stands, because that is how the host reports a missing key. For the ads, the test only says the banner is hidden and not made visible. It says nothing about the interstitial, which the first-start test shows right after the banner. So I also assert that ShowAdmobInterstitial is absent when ADS_LOCKED is 0.

Then there is a combination nobody tries: a later start with the ads lock still on. The first-start test sees "ads VisibleAdmob" then "ads ShowAdmobInterstitial", but on that start ADS_LOCKED was seeded to 1 moments before. Nothing shows whether the ads follow the lock or only appear because seeding just ran. I plan a new test that sets isFirstTime to 1 and ADS_LOCKED to 1. It expects the same two lines in the same order, no HideAdmob, and the lock still at 1 afterwards. If the ads were tied to the seeding branch rather than the flag, this test would catch it.

For the rating dialog, the theory has two cases. One earlier start leaves the dialog at 3,3, and two earlier starts slide it to -0.114,-0.72. Two cases cannot tell "every third start" from "exactly the third start". I add three rows. Zero earlier starts is the very first launch, which must leave the dialog at 3,3. Three earlier starts is the fourth launch and must also leave it. Five earlier starts is the sixth launch and must slide it in again. Take the current lines with rating_dialog at 5: no row covers it, so a scene that only compared the counter with 2 would pass. With the new row, that scene leaves the dialog at 3,3 and the test fails on the expected "pos=-0.114,-0.72,0". The counter assertion stays as it is and covers all five rows. I update the comment to name the extra starts.

The gift has the same shape. With no play count it toasts, and with play_count 1 it shows "1" in play_time. One non-zero value cannot show that the count is read rather than hard-coded. I add a small theory over play counts 1 and 4. Each sets the count before the menu starts, sends onGift, waits 2 seconds, and expects play_time to read "text=" followed by the count. It also expects no showToast line, since the existing comment says the toast is the no-count path. I leave the original gift test alone, because it also covers the cross button and the dialog slide.

The activity screen test is the clearest case of the one-sided pattern. Mom dressup is only tried with its flag missing, and baby care only with its flag at 0. The test name says the locks show "while their flag is set or missing", but the set case, a value of 1, is never tried for either activity. Nothing proves that each lock reads its own key rather than the other's. I keep that test, since it also checks i_SceneNo, and add a theory with six rows. For each of MOMDRESSUP_LOCKED and BABYCARE_LOCKED there are three rows: missing, 1 and 0. The missing and 1 rows expect "alpha=1" on the matching lock, and the 0 row expects "alpha=0". I use int? for the value so that null can mean "leave the key unwritten". xUnit passes null to a nullable parameter from InlineData without trouble.

The locked-activity theory gets the same widening. Today it runs baby_care and mom_dressup with no flag written at all. The store redirect could therefore come from a missing-key default rather than from honouring a stored 1. I add the flag name and an int? value to the theory, giving four rows: each activity with the flag missing and with it set to 1. When the value is present the test writes it with PlayerPrefs.SetInt before the screen is added. The assertions stay as they are: level 8 at once, i_SelectedLevel left at living, and level 2 on back. For baby_care with BABYCARE_LOCKED at 1, the present lines have no such row. The new row expects "level 8" from the send and "living" in i_SelectedLevel.

Scene selection is the last place. The existing test starts with the lock on and sees the interstitial, then the banner. After leaving, it adds a second screen with the lock off and only checks HideAdmob within 0.02 seconds. Adding an interstitial check there is risky: the first screen has been escaped but may still exist, and its output would mix into the same run. So I leave that test untouched and add a fresh one. It sets ADS_LOCKED to 0 before any screen exists, adds a single selection screen and waits the full 3.1 seconds. It expects HideAdmob, no ShowAdmobInterstitial and no VisibleAdmob, and the row still resting at 8.8,0,0. That last check confirms the ads branch does not disturb the bounce.

I considered turning the existing tests themselves into theories, for example folding both ads states into one main-menu theory. That would mix assertions that only make sense on one side, such as the billing-supported lines or the escape-and-return steps. Folding would either drop those checks or wrap them in conditionals, and dropping checks is not acceptable. Separate additions keep every current assertion exactly as it is and make each new case say what it pins.

I deliberately leave the billing-driven paths alone. The remove-ads and owned-product tests already check both the refused and the bought outcome for the ads lock, so they do not have the one-sided gap.

The remaining edge cases are about how absence is read. I read missing keys either through PlayerPrefs with a -1 default or through the host's "=none" report, as the file already does. That way "missing" can never be confused with 0. Where a test must leave a key unwritten, the int? null row simply skips the write, so state from the host's fresh start for each test is all it relies on, as the other tests here already do.

@@ -16,14 +16,16 @@
 	public void FirstStartSeedsTheLocksShowsAdsAndHearsFromBilling()
 	{
 		string printed = Run("add MainMenu MainMenuScene", "wait 0.05");
-		// On a first start, item 9 of each of the five sets is seeded open and items 10 to 15
-		// locked; the default of -1 tells a missing key apart from a seeded one.
+		// On a first start, item 9 of each of the five sets is seeded open and every item from 10
+		// to 15 locked; the default of -1 tells a missing key apart from a seeded one. The start
+		// also records isFirstTime, so the next start skips the seeding.
 		foreach (string set in new[] { "COT", "TOY", "MAT", "SOFA", "BG" })
 		{
 			Assert.Equal(0, PlayerPrefs.GetInt(set + "_9_LOCKED", -1));
-			Assert.Equal(1, PlayerPrefs.GetInt(set + "_10_LOCKED", -1));
-			Assert.Equal(1, PlayerPrefs.GetInt(set + "_15_LOCKED", -1));
+			for (int item = 10; item <= 15; item++)
+				Assert.Equal(1, PlayerPrefs.GetInt(set + "_" + item + "_LOCKED", -1));
 		}
+		Assert.Contains("isFirstTime=1", Run("pref isFirstTime"));
 		Assert.Contains("ADS_LOCKED=1", Run("pref ADS_LOCKED"));
 		Assert.Contains("ads VisibleAdmob\nads ShowAdmobInterstitial", printed);
 		Assert.Contains("**** billingSupportedEvent******", printed);
@@ -33,23 +35,44 @@
 	[Fact]
 	public void LaterStartKeepsChangedFlagsAndHidesRemovedAds()
 	{
-		// With isFirstTime set, seeding is skipped: COT_10 keeps the 0 given here and COT_11 is
-		// never written.
+		// With isFirstTime set, seeding is skipped: COT_10 keeps the 0 given here, and neither
+		// item 9 nor item 11 of any set is ever written. With the ads lock off neither the banner
+		// nor the interstitial comes up.
 		string printed = Run("pref isFirstTime 1", "pref ADS_LOCKED 0", "pref COT_10_LOCKED 0", "add MainMenu MainMenuScene", "wait 0.05");
 		Assert.Contains("COT_10_LOCKED=0", Run("pref COT_10_LOCKED"));
+		foreach (string set in new[] { "COT", "TOY", "MAT", "SOFA", "BG" })
+		{
+			Assert.Equal(-1, PlayerPrefs.GetInt(set + "_9_LOCKED", -1));
+			Assert.Equal(-1, PlayerPrefs.GetInt(set + "_11_LOCKED", -1));
+		}
 		Assert.Contains("COT_11_LOCKED=none", Run("pref COT_11_LOCKED"));
 		Assert.Contains("ads HideAdmob", printed);
 		Assert.DoesNotContain("VisibleAdmob", printed);
-	}
-
-	[Theory]
+		Assert.DoesNotContain("ShowAdmobInterstitial", printed);
+	}
+
+	[Fact]
+	public void LaterStartWithTheAdsLockStillOnShowsAds()
+	{
+		// Skipping the seeding does not skip the ads: with ADS_LOCKED left at 1 the banner and the
+		// interstitial come up in the same order as on a first start.
+		string printed = Run("pref isFirstTime 1", "pref ADS_LOCKED 1", "add MainMenu MainMenuScene", "wait 0.05");
+		Assert.Contains("ads VisibleAdmob\nads ShowAdmobInterstitial", printed);
+		Assert.DoesNotContain("HideAdmob", printed);
+		Assert.Contains("ADS_LOCKED=1", Run("pref ADS_LOCKED"));
+	}
+
+	[Theory]
+	[InlineData(0, "pos=3,3,0")]
 	[InlineData(1, "pos=3,3,0")]
 	[InlineData(2, "pos=-0.114,-0.72,0")]
+	[InlineData(3, "pos=3,3,0")]
+	[InlineData(5, "pos=-0.114,-0.72,0")]
 	public void RatingDialogSlidesInOnEveryThirdStart(int earlierStarts, string where)
 	{
-		// The dialog is placed off screen at 3,3. One earlier start makes this the second and
-		// leaves it there; two earlier starts make this the third and slide it into view. Either
-		// way the counter goes up by one.
+		// The dialog is placed off screen at 3,3. No earlier start, one or three leave it there;
+		// two earlier starts make this the third and five make it the sixth, and both slide it
+		// into view. Either way the counter goes up by one.
 		Run("pref rating_dialog " + earlierStarts, "place RatingDialog 3 3", "add MainMenu MainMenuScene", "wait 1.1");
 		Assert.Contains(where, Show("RatingDialog"));
 		Assert.Equal(earlierStarts + 1, PlayerPrefs.GetInt("rating_dialog"));
@@ -84,6 +107,18 @@
 		Assert.Contains("pos=0.02,", Show("fb_dialog"));
 		Run("send MainMenu cross", "wait 2");
 		Assert.Contains("pos=-8.94,", Show("fb_dialog"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void GiftShowsWhateverPlayCountIsStored(int count)
+	{
+		// Any stored play count is shown as it stands, and the toast for no count stays away.
+		Run("pref play_count " + count, "add MainMenu MainMenuScene", "wait 0.05");
+		string printed = Run("send MainMenu onGift", "wait 2");
+		Assert.DoesNotContain("showToast", printed);
+		Assert.Contains("text=" + count, Show("play_time"));
 	}
 
 	[Fact]
@@ -156,6 +191,23 @@
 	}
 
 	[Theory]
+	[InlineData("MOMDRESSUP_LOCKED", "lock_momdressup", null, "alpha=1")]
+	[InlineData("MOMDRESSUP_LOCKED", "lock_momdressup", 1, "alpha=1")]
+	[InlineData("MOMDRESSUP_LOCKED", "lock_momdressup", 0, "alpha=0")]
+	[InlineData("BABYCARE_LOCKED", "lock_babycare", null, "alpha=1")]
+	[InlineData("BABYCARE_LOCKED", "lock_babycare", 1, "alpha=1")]
+	[InlineData("BABYCARE_LOCKED", "lock_babycare", 0, "alpha=0")]
+	public void EachActivityLockFollowsItsOwnFlag(string flag, string lockIcon, int? value, string alpha)
+	{
+		// A null value leaves the flag unwritten. Missing and 1 both show the lock; only 0 hides
+		// it.
+		if (value != null)
+			PlayerPrefs.SetInt(flag, value.Value);
+		Run("add Choice Screenselect", "wait 0.05");
+		Assert.Contains(alpha, Show(lockIcon));
+	}
+
+	[Theory]
 	[InlineData("baby_bath", null, "bath", 4)]
 	[InlineData("baby_care", "BABYCARE_LOCKED", "care", 5)]
 	[InlineData("baby_dressup", null, "baby_dressup", 6)]
@@ -173,10 +225,15 @@
 	}
 
 	[Theory]
-	[InlineData("baby_care")]
-	[InlineData("mom_dressup")]
-	public void ALockedActivityGoesToTheStoreAtOnce(string button)
-	{
+	[InlineData("baby_care", "BABYCARE_LOCKED", null)]
+	[InlineData("baby_care", "BABYCARE_LOCKED", 1)]
+	[InlineData("mom_dressup", "MOMDRESSUP_LOCKED", null)]
+	[InlineData("mom_dressup", "MOMDRESSUP_LOCKED", 1)]
+	public void ALockedActivityGoesToTheStoreAtOnce(string button, string flag, int? value)
+	{
+		// An activity is locked whether its flag is missing (null) or stored as 1.
+		if (value != null)
+			PlayerPrefs.SetInt(flag, value.Value);
 		Run("add Choice Screenselect", "wait 0.05");
 		// A locked activity loads level 8 at once and leaves i_SelectedLevel at living; back from
 		// there loads level 2.
@@ -208,4 +265,16 @@
 		Run("pref ADS_LOCKED 0", "add Selection2 SceneSelectionScript");
 		Assert.Contains("ads HideAdmob", Run("wait 0.02"));
 	}
+
+	[Fact]
+	public void SceneSelectionWithAdsRemovedOnlyHidesTheBanner()
+	{
+		// With the ads lock already cleared before the screen starts, neither the interstitial nor
+		// the banner comes up, and the row still bounces to rest at x 8.8.
+		string printed = Run("pref ADS_LOCKED 0", "add Selection SceneSelectionScript", "wait 3.1");
+		Assert.Contains("ads HideAdmob", printed);
+		Assert.DoesNotContain("ShowAdmobInterstitial", printed);
+		Assert.DoesNotContain("VisibleAdmob", printed);
+		Assert.Contains("pos=8.8,0,0", Show("ScrollableArea_Horizontal"));
+	}
 }
